Every add, insert or removal of a ribbon panel recomputes and repaints the whole ribbon, so filling or rebuilding a tab costs one layout per panel. Reordering is worse: a panel must be taken off its tab and put back. Callers should be able to add, insert or remove several panels, remove those meeting a condition, move one panel, or sort them all, with a single layout each. They should also be able to group any series of changes, clearing included, under one layout at the end. Existing single-panel calls, and clearing outside a group, must behave as they do now.

The cost sits at the tail of Renumber. After rewriting each Index it calls Tab.Ribbon.ComputeBounds and Tab.Ribbon.Invalidate unconditionally, and the single-panel changes end by calling Renumber. One user action on one panel is served well by that. A caller that fills a tab in a loop pays for the whole ribbon every time round, although only the last pass produces bounds anyone needs.

Take a tab that receives five panels one after another. Today that means five calls to ComputeBounds and five to Invalidate, the first four computed for arrangements that are about to be replaced. With a range call the five panels enter the list together, Renumber runs once, and there is one ComputeBounds and one Invalidate. The final list and the final Index values, 0 to 4 on a tab that starts empty, are the same either way.

Reordering has a second problem besides cost. The header says that a panel whose Tab is already set is refused when added, inserted or assigned, so the only route today is to remove the panel and insert it again. That lays the ribbon out twice, and in between the panel has no Tab, which the header describes as its only way to reach its ribbon. A move within the same collection has no reason to detach anything.

I see two levels of need and want both. Operations with an obvious shape, such as adding a range, removing a range, removing by condition, moving and sorting, should each be one call with one layout. Mixed sequences, say two removals, an insertion and a move, fit none of those, so they need a bracket that holds the layout back. I choose a BeginUpdate and EndUpdate pair for that, because the idiom is familiar from Windows Forms list controls and asks nothing of callers who never use it.

The natural place to hold back is the tail of Renumber, not each mutator. I split the two ribbon calls off into RequestLayout, which either performs them or, while an update is open, only sets _layoutPending. Index rewriting stays immediate. It is cheap next to a ribbon layout, and it means code running inside an update still finds each Index in line with the list. Only bounds and painting lag, and the comment on BeginUpdate says so.

Updates have to nest, because a helper that opens its own update may be called from a caller that already has one open. A counter does this: EndUpdate lowers it and only the outermost call lays out, and only if something changed. An EndUpdate with nothing open throws InvalidOperationException, since letting the counter go negative would quietly unbalance every later update. RequestLayout clears the pending flag before it touches the ribbon, so if the layout throws, the counter is already at zero and no stale request is left behind.

The requirement that the tab be attached does not go away. RequestLayout still goes through Tab.Ribbon, so on a tab without a ribbon a single Add still fails where it does now, and a grouped series fails at EndUpdate. I considered skipping the layout when there is no ribbon, but that changes what existing calls do, and whether a tab lays itself out later when it joins a ribbon still has to be checked. It is a separate decision.

InsertRange carries the ownership rule, and it needs one more check than the single insert. If the same unattached panel appears twice in the source, both entries have a null Tab at the time of checking, so the Tab test alone would let the panel in twice. A HashSet catches that. I copy the source to a list first and check all of it before touching anything. For a source holding a fresh panel A followed by a panel already on some tab, the call throws ArgumentException and A stays unattached, whereas a loop of single adds would leave A in the collection. AddRange is simply an insertion at the end.

Removal by range leans on List.GetRange, which rejects a negative or overlong range before any panel is detached, so I need no bounds arithmetic of my own. RemoveAll collects the matches with FindAll before it changes anything. The predicate therefore sees every panel with its Tab and Index still in place, and a predicate that throws leaves the collection whole. Both return without a layout when nothing is removed, since nothing on the ribbon has changed.

For Move the meaning of the second index has to be settled. I take it as the position the panel holds afterwards, not a gap between panels. With A, B, C, moving from 0 to 2 gives B, C, A with Index 0, 1, 2, and moving from 2 to 0 gives C, A, B. Today the first of these takes a removal and an insertion, so two layouts and a moment when A has no Tab. With Move there is one layout and A.Tab is never written. Both indexes are checked before the list is touched, and equal valid indexes do nothing.

For sorting, List.Sort is the obvious candidate, but it is unstable, and panels that compare equal trading places on screen would look like a fault. Enumerable.OrderBy is stable and accepts an IComparer, at the price of importing System.Linq. Sorting into a separate list also means a comparer that throws leaves the real one untouched, and comparing the two sequences lets an already sorted collection return without a layout.

Clear is the odd one out. Its own comment says it detaches the panels but requests no relayout, and I keep that for a plain call, because callers may probably be clearing a tab that has no ribbon at that moment. Inside an update it would be surprising if one kind of change did not count, so there a Clear that really drops panels marks the layout as pending. Nobody can depend on the opposite, as updates do not exist yet.

One thing the bracket cannot hold back is a layout asked for elsewhere. Switching a panel's IsEnabled goes to the ribbon from the panel itself, not through Renumber, so the BeginUpdate comment warns about it. As for callers, RibbonTab constructs the collection with itself and reads Panels.Count; neither the constructor signature nor Count changes, so both keep working as they stand.

Tests should pin down the number of layouts as well as the resulting order. I would check one ComputeBounds for a range of five, none for an empty range, none until the outer EndUpdate of two nested updates, and none for an update without changes. Then the rejection cases: a duplicate or an attached panel in a range leaves Count and every Tab as they were. Move needs both directions and both ends, Sort needs a tie, and Clear needs checking inside and outside an update. A plain Add should still lay out immediately.

@@ -3,18 +3,27 @@
  * inserting or assigning a panel whose Tab is already set throws ArgumentException. Each
  * successful change sets or clears the panel's Tab, which is the only way a panel reaches its
  * ribbon. Renumber then rewrites every panel's Index and has the whole ribbon recompute bounds and
- * repaint. The non-generic IList members cast to RibbonPanel and forward to the typed ones.
+ * repaint. AddRange, InsertRange, RemoveRange, RemoveAll, Move and Sort do that once per call, and
+ * BeginUpdate and EndUpdate hold the recompute and repaint back until a series of changes is done.
+ * The non-generic IList members cast to RibbonPanel and forward to the typed ones.
  */
 namespace GalreTo.Runtime.Design
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     public sealed class RibbonPanelCollection : IList<RibbonPanel>, IList
     {
         private readonly List<RibbonPanel> _list = new List<RibbonPanel>();
 
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int _updateDepth;
+
+        // Set when a change made during an update still needs the ribbon laid out.
+        private bool _layoutPending;
+
         internal RibbonPanelCollection(RibbonTab tab)
         {
             Tab = tab;
@@ -43,11 +52,96 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the ribbon layout that each change to this collection asks for until the
+        /// matching EndUpdate. Calls may be nested; put EndUpdate in a finally block.
+        /// </summary>
+        /// <remarks>
+        /// Each panel's Tab and Index are still kept current during the update; only bounds and
+        /// painting lag behind. A layout that a panel requests by itself, for example when its
+        /// IsEnabled changes, is not held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call lays the
+        /// ribbon out once if the collection was changed in the meantime, and does nothing more
+        /// otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            this._updateDepth--;
+
+            if (this._updateDepth == 0 && this._layoutPending)
+            {
+                RequestLayout();
+            }
+        }
+
         public RibbonTab Tab { get; private set; }
 
         public int IndexOf(RibbonPanel item)
         {
             return this._list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves a panel within the tab without detaching it. newIndex is the position the panel
+        /// has afterwards: with A, B, C, Move(0, 2) gives B, C, A.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this._list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= this._list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            RibbonPanel item = this._list[oldIndex];
+            this._list.RemoveAt(oldIndex);
+            this._list.Insert(newIndex, item);
+            Renumber();
+        }
+
+        /// <summary>
+        /// Reorders the panels by the comparer. Panels that compare equal keep their present
+        /// order, and a collection already in order is not laid out again.
+        /// </summary>
+        public void Sort(IComparer<RibbonPanel> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            // Sorts into a copy, so a comparer that throws leaves the list as it was. OrderBy is
+            // used because it is stable, which List.Sort is not.
+            List<RibbonPanel> sorted = this._list.OrderBy(panel => panel, comparer).ToList();
+            if (sorted.SequenceEqual(this._list))
+            {
+                return;
+            }
+
+            this._list.Clear();
+            this._list.AddRange(sorted);
+            Renumber();
         }
 
         public void Insert(int index, RibbonPanel item)
@@ -64,8 +158,51 @@
         }
 
         /// <summary>
-        /// Sets each Index to the list position and relays out through Tab.Ribbon, so every
-        /// mutating call needs the tab to be attached to a ribbon.
+        /// Inserts the panels in the given order, starting at index, with a single layout. All of
+        /// them are checked before the first is attached, so a rejected call changes nothing.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RibbonPanel> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // The source is read only once, since it may be a lazy sequence.
+            var added = new List<RibbonPanel>(items);
+
+            if (index < 0 || index > this._list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // A panel given twice has no Tab at this point, so the ownership check alone would
+            // let it into the list twice.
+            var seen = new HashSet<RibbonPanel>();
+            foreach (RibbonPanel panel in added)
+            {
+                if (panel == null || panel.Tab != null || !seen.Add(panel))
+                {
+                    throw new ArgumentException(null, nameof(items));
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            this._list.InsertRange(index, added);
+            foreach (RibbonPanel panel in added)
+            {
+                panel.Tab = Tab;
+            }
+
+            Renumber();
+        }
+
+        /// <summary>
+        /// Sets each Index to the list position, then asks for a layout of the ribbon.
         /// </summary>
         private void Renumber()
         {
@@ -73,6 +210,24 @@
             {
                 this._list[index].Index = index;
             }
+
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Relays out through Tab.Ribbon, or only notes that a layout is due while an update is
+        /// open. The tab has to be attached to a ribbon by the time the layout is carried out.
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._layoutPending = true;
+                return;
+            }
+
+            // Reset first, so that a layout that throws leaves no request behind.
+            this._layoutPending = false;
 
             Tab.Ribbon.ComputeBounds();
             Tab.Ribbon.Invalidate();
@@ -88,6 +243,27 @@
             }
 
             this._list.RemoveAt(index);
+
+            Renumber();
+        }
+
+        /// <summary>
+        /// Detaches and removes count panels starting at index, with a single layout.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange throws for an invalid range before any panel is detached.
+            List<RibbonPanel> removed = this._list.GetRange(index, count);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            this._list.RemoveRange(index, count);
+            foreach (RibbonPanel panel in removed)
+            {
+                panel.Tab = null;
+            }
 
             Renumber();
         }
@@ -161,10 +337,24 @@
             Renumber();
         }
 
+        /// <summary>
+        /// Appends the panels in the given order, under the same rules as InsertRange.
+        /// </summary>
+        public void AddRange(IEnumerable<RibbonPanel> items)
+        {
+            InsertRange(this._list.Count, items);
+        }
+
         public void Clear()
         {
-            // Clear detaches each panel, which makes its Ribbon null, but does not renumber or
-            // request a relayout.
+            // Clear detaches each panel, which makes its Ribbon null, but does not renumber. On
+            // its own it requests no relayout either; during an update it counts as a change, so
+            // that EndUpdate lays the ribbon out.
+            if (this._updateDepth > 0 && this._list.Count > 0)
+            {
+                RequestLayout();
+            }
+
             foreach (RibbonPanel panel in this._list)
             {
                 panel.Tab = null;
@@ -216,6 +406,36 @@
             return removed;
         }
 
+        /// <summary>
+        /// Detaches and removes every panel the predicate accepts, with a single layout, and
+        /// returns how many there were.
+        /// </summary>
+        public int RemoveAll(Predicate<RibbonPanel> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // The predicate sees all panels before the first is detached, so it can rely on their
+            // Tab and Index, and nothing has changed if it throws.
+            List<RibbonPanel> removed = this._list.FindAll(match);
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (RibbonPanel panel in removed)
+            {
+                this._list.Remove(panel);
+                panel.Tab = null;
+            }
+
+            Renumber();
+
+            return removed.Count;
+        }
+
         public IEnumerator<RibbonPanel> GetEnumerator()
         {
             return this._list.GetEnumerator();
